Estimating gamma, brightness and contrast back from a gamma ramp gives poor answers as soon as a ramp has a brightness offset or a non-default contrast. Gamma is averaged from per-point log ratios that ignore the offset and the gain, and the contrast estimate then builds on that wrong gamma. The `maxbrightness` argument is also ignored, so brightness always comes back as a percentage. Estimation should recover, as closely as rounding allows, the settings that the ramp builder used. Then a ramp read back from the display maps onto the same slider values that produced it.

Today `CalcFromGammaRamp` works in three separate passes. Brightness comes from the offset alone: the first entry if it is above zero, otherwise the last entry's distance below 65535. That value is converted with `brightness * 100 / 65535`. Gamma is then the reciprocal of the average of `log(v/65535) / log(i/n)` over the entries strictly between 0 and 65535. Contrast comes last, as `defaultcontrast` divided by the average of `(v/65535)^gamma / (i/n)`, using the gamma already rounded to one decimal.

The gamma pass treats each entry as if it were exactly `(i/n)^(1/gamma) * 65535`. `GetGammaRamp`, however, builds `round(gain * curve + offset)`, where the gain is `contrast.Value / contrast.Default` and the offset is `brightness.Value / brightness.Max * 65535`. So as soon as either one differs from neutral, every log ratio is skewed. Take gamma 2.2, size 1024, brightness 10 of 100 and default contrast. At i = 512 the curve value is about 47821.5, and the offset lifts the entry to about 54375. The ratio becomes ln(0.8297) / ln(0.5), about 0.27 instead of about 0.45. Every unclamped point is lifted the same way, so the averaged exponent drops and the rounded gamma comes out well above 2.2. The contrast pass then raises values to that wrong power, so it is wrong as well. The estimates cannot be repaired one at a time, because each depends on the others.

The second weakness is simpler. `maxbrightness` is accepted but never read, and the hard-coded 100 makes the result a percentage whatever scale the caller uses. `GetGammaRamp` divides by `brightness.Max`, so the inverse should multiply by the caller's maximum.

My fix is to fit the forward model directly. For a fixed gamma, an entry is linear in the curve value: v ≈ a·s(i) + b. Gain and offset therefore fall out of an ordinary least-squares line through the points (s(i), v). I try gamma candidates from 0.1 to 10.0 in steps of 0.1. For each I solve a and b from the running sums of x, y, x², xy and y², and keep the candidate with the smallest squared residual. The residual comes from the same sums, as Σy² − a·Σxy − b·Σy, so each candidate needs one pass over the ramp. Values stay below 65535 and ramps hold about a thousand entries, so Σy² stays near 4·10¹². At that size double precision leaves an absolute error far below one, while a neighbouring gamma step misses by thousands.

I considered fixing the log-ratio estimator instead, for example by subtracting the estimated offset first. But the offset estimate itself comes from the first or last entry, which may be clamped or rounded, and the gain would still bias the ratio. A grid search is also the natural fit for the output, which the current code already rounds to one decimal anyway. Because each candidate is k/10.0, the result is already an exact tenth and the separate rounding step goes away. The cost is one hundred passes of about a thousand entries, which is trivial for something called when a ramp is read.

The fit only holds if it uses exactly the same curve `GetGammaRamp` draws, and that curve has two forms. For gamma 1.0 the index is stretched as `i * 65535 / (size - 1)`, so the last entry reaches 65535. Every other gamma uses `(i/size)^(1/gamma) * 65535 + 0.5`. If I copied those formulas into the estimator they could drift apart later. So I move them into one private helper, `rampBase`, and have both branches of `GetGammaRamp` call it. The arithmetic is unchanged: the gamma 1.0 branch computes `(double)i * 65535 / (ramp.Length - 1)` as before. The other branch computes `1.0 / gamma` inside the helper, where the old code computed it once as `powbase` with the same value. Generated ramps therefore stay identical bit for bit, and the `powbase` local goes away.

With the gain and offset fitted, I can invert them directly. Contrast is `a * defaultcontrast`. Brightness is `b * maxbrightness / 65535`. The 0.5 that the non-linear curve adds is already part of `s(i)`, so b comes back as the true offset. In the example above, gamma 2.2 fits with only rounding noise, a ≈ 1 and b ≈ 6553.5. That gives brightness 10 and, with default contrast 50, contrast 50. The existing rounding of brightness and contrast to whole numbers stays as it is.

Clamped entries still need to be skipped, as they are today. An entry at exactly 0 or 65535 is where `calcRampValue` cut the line off, so it does not lie on a·s + b. The old code skipped i = 0 as well, because of log(0). The fit has no logarithm, so index 0 can take part whenever its value is unclamped. For an ordinary ramp without offset it is round(0.5) = 1 and fits the model.

Several cases need explicit guards. A candidate needs at least two usable points and a positive spread of x. If n·Σx² − (Σx)² is not above zero, the candidate is skipped. With gamma 1.0 and a one-entry ramp the curve divides by zero, but n < 2 already rules that out. Any other NaN would fail the `err < bestError` comparison. A fitted gain of zero or below makes no sense as a contrast, so such candidates are rejected too. A constant ramp therefore finds no fit. On ties the strict comparison keeps the lower gamma.

If no candidate fits, I want the old fallback: gamma 1.0, contrast at `defaultcontrast`, and brightness from the first-or-last-entry offset. So the offset block stays where it is and now scales by `maxbrightness` instead of 100. Gamma and contrast are set to those defaults just before the search, and a successful fit overwrites all three. An empty or null ramp still returns false with zero outputs, and any non-empty ramp still returns true.

Some results change on purpose. Gamma is now limited to the searched range, so a ramp that the log-ratio method read as gamma 12 now reports at most 10.0. Ramps with a brightness offset or changed contrast report values close to the ones they were built with, instead of skewed ones. A caller that passes 100 for `maxbrightness` gets the same brightness scale as before. The per-point `Debug.WriteLine` goes away with the old loop, and with it the flood of debug output on every call. I leave the `System.Diagnostics` using alone. The now unused `gv` and `tg` locals are dropped.

The existing check `if (begin == 0) { ramp[0] = 0; }` writes into the caller's array but changes nothing, so I leave it untouched rather than widen the change. I also extend the method's doc comment so that it describes the parameters, in particular that `maxbrightness` is the scale of the brightness result.

Tests should pin down a few round trips. A gamma 2.2 ramp at default settings should still give 2.2, 0 and 50. A ramp built with gamma 2.2, brightness 10 of 100 and a non-default contrast should give back those same three numbers. A linear ramp should give gamma 1.0. The same offset ramp read with `maxbrightness` 255 should report the brightness on that scale. An empty array must still return false. A ramp of only zeros, or only 65535, should return true with gamma 1.0 and the default contrast.

@@ -26,6 +26,23 @@
 			return (UInt16)((UInt32)v & 0xffff);
 		}
 
+		/// <summary>逆算時に試すガンマ候補の数 (0.1 ～ 10.0 を 0.1 刻み)</summary>
+		const int GammaSearchSteps = 100;
+
+		/// <summary>ゲイン・オフセット適用前のランプ値を計算する。</summary>
+		/// <param name="gamma">ガンマ</param>
+		/// <param name="i">要素番号</param>
+		/// <param name="size">要素数</param>
+		/// <returns>ランプ値</returns>
+		static double rampBase(double gamma, int i, int size)
+		{
+			// Gamma 1.0 stretches the index over the 16-bit range: entry i is
+			// i * 65535 / (size - 1), so the last entry is 0xFFFF (for 256 entries, i * 257).
+			// Other gammas use (i/size)^(1/gamma) scaled to 65535, plus 0.5.
+			if (gamma == 1.0) { return (double)i * 65535 / (size - 1); }
+			return Math.Pow((double)i / (double)size, 1.0 / gamma) * (double)65535 + 0.5;
+		}
+
 		/// <summary>ガンマランプを計算する。</summary>
 		/// <param name="gamma">ガンマ</param>
 		/// <param name="brightness">明るさ</param>
@@ -51,23 +68,21 @@
 					for (int i = 0; i < ramp.Length; i++)
 					{
 						double p = brightness.Value * (double)65535;
-						// The index is stretched over the 16-bit range: entry i is
-						// i * 65535 / (size - 1), so the last entry is 0xFFFF (for 256 entries,
-						// i * 257). Brightness adds an offset of Value/Max*65535.
-						ramp[i] = calcRampValue(contrast.Value / contrast.Default, (double)i * 65535 / (ramp.Length - 1), p / brightness.Max);
+						// rampBase stretches the index over the 16-bit range. Brightness adds an
+						// offset of Value/Max*65535.
+						ramp[i] = calcRampValue(contrast.Value / contrast.Default, rampBase(1.0, i, ramp.Length), p / brightness.Max);
 					}
 				}
 				else
 				{
 					double ofs;
-					double powbase = 1.0 / gamma.Value;
 					for (int i = 0; i < ramp.Length; i++)
 					{
 						ofs = brightness.Value * (double)65535;
-						// Each point is (i/size)^(1/gamma) scaled to 65535, then multiplied by the
-						// contrast gain and shifted by the brightness offset. For example, with
-						// gamma 2.2, i 512 and size 1024: 0.5^0.4545 * 65535 is about 47800.
-						ramp[i] = calcRampValue(contrast.Value / contrast.Default, Math.Pow((double)i / (double)ramp.Length, powbase) * (double)65535 + 0.5, ofs / brightness.Max);
+						// Each point is rampBase's (i/size)^(1/gamma) scaled to 65535, then
+						// multiplied by the contrast gain and shifted by the brightness offset. For
+						// example, with gamma 2.2, i 512 and size 1024: 0.5^0.4545 * 65535 is about 47800.
+						ramp[i] = calcRampValue(contrast.Value / contrast.Default, rampBase(gamma.Value, i, ramp.Length), ofs / brightness.Max);
 					}
 				}
 			}
@@ -79,7 +94,11 @@
 			return ramp;
 		}
 
-		/// <summary>ガンマから輝度・コントラストを推測する</summary>
+		/// <summary>ガンマランプからガンマ・輝度・コントラストを推測する</summary>
+		/// <param name="ramp">ガンマランプ</param>
+		/// <param name="maxbrightness">明るさの最大値 (輝度の結果はこの尺度で返す)</param>
+		/// <param name="defaultcontrast">コントラストの既定値</param>
+		/// <returns>ランプが空でなければ true</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool CalcFromGammaRamp(UInt16[] ramp, double maxbrightness, double defaultcontrast, out double gamma, out double brightness, out double contrast)
 		{
@@ -88,9 +107,6 @@
 			contrast = 0.0;
 			if (ramp != null)
 			{
-				double gv;
-				double tg;
-
 				// An empty or null ramp returns false and leaves all outputs at zero.
 				int rampend = ramp.Length;
 
@@ -106,67 +122,48 @@
 					}
 
 					// Converts the offset (the first entry, or for a ramp starting at 0 the last
-					// entry's distance below 65535) into a percentage of 65535. For example, 6554
-					// gives 10.
-					brightness = brightness * 100 / 65535;
-					tg = 0.0;
+					// entry's distance below 65535) back to the brightness scale, the inverse of
+					// Value/Max*65535 in GetGammaRamp. With maxbrightness 100, 6554 gives 10.
+					// This is only the fallback when the curve fit below finds no result.
+					brightness = brightness * maxbrightness / 65535;
 					gamma = 1.0;
+					contrast = defaultcontrast;
+
+					// Gamma, contrast and brightness are fitted together. For each gamma candidate
+					// from 0.1 to 10.0 the unclamped entries are compared with the curve that
+					// GetGammaRamp draws, gain and offset are solved by least squares, and the
+					// candidate with the smallest squared residual wins. Entries at exactly 0 or
+					// 65535 are skipped because clamped points carry no curve information.
+					double bestError = double.MaxValue;
+					for (int k = 1; k <= GammaSearchSteps; k++)
 					{
-						int i, sz, gc;
-						UInt16 gv1;
-
-						gc = 0;
-						sz = ramp.Length;
-						for (i = 0; i < ramp.Length; i++)
+						double g = k / 10.0;
+						int n = 0;
+						double sx = 0.0, sy = 0.0, sxx = 0.0, sxy = 0.0, syy = 0.0;
+						for (int i = 0; i < rampend; i++)
 						{
-							gv1 = ramp[i];
-							// Entries at exactly 0 or 65535 are skipped. Clamped points carry no
-							// gamma information, and skipping them avoids log(0) and division by
-							// log(1).
-							if (i > 0 && gv1 > 0 && gv1 < 65535)
+							UInt16 v = ramp[i];
+							if (v > 0 && v < 65535)
 							{
-								gv = (double)gv1 / 65535.0;
-								double mm = (double)i / sz;
-								Debug.WriteLine(String.Format("{0} {1}", gv, mm));
-								tg += Math.Log10((double)gv1 / 65535.0) / Math.Log10((double)i / sz);
-								gc++;
+								double x = rampBase(g, i, rampend);
+								sx += x; sy += v; sxx += x * x; sxy += x * v; syy += (double)v * v;
+								n++;
 							}
 						}
 
-						if (gc > 0 && tg > 0.0)
+						double den = n * sxx - sx * sx;
+						if (n < 2 || den <= 0.0) { continue; }
+						double a = (n * sxy - sx * sy) / den;
+						double b = (sy - a * sx) / n;
+						double err = syy - a * sxy - b * sy;
+						if (a > 0.0 && err < bestError)
 						{
-							// Gamma is the reciprocal of the average ratio log(v/65535) /
-							// log(i/n).
-							gamma = 1.0 / (tg / (double)gc);
-						}
-					}
-
-					gamma = Math.Round(gamma, 1, MidpointRounding.AwayFromZero);
-
-					tg = 0.0;
-					contrast = defaultcontrast;
-					{
-						int i, sz, gc;
-						UInt16 gv1;
-
-						gc = 0;
-						sz = ramp.Length;
-
-						for (i = 0; i < ramp.Length; i++)
-						{
-							gv1 = ramp[i];
-							if (i > 0 && gv1 > 0 && gv1 < 65535)
-							{
-								// Contrast scales defaultcontrast by the inverse of the average of
-								// v^gamma / (i/n), using the gamma already rounded above.
-								tg += (Math.Pow((double)gv1 / 65535.0, gamma) / ((double)i / (double)sz));
-								gc++;
-							}
-						}
-
-						if (gc > 0 && tg > 0.0)
-						{
-							contrast = 1.0 / (tg / (double)gc) * defaultcontrast;
+							// Inverse of GetGammaRamp: the gain is contrast / default contrast and
+							// the offset is brightness / max brightness * 65535.
+							bestError = err;
+							gamma = g;
+							contrast = a * defaultcontrast;
+							brightness = b * maxbrightness / 65535;
 						}
 					}
 
